The FloatMatrix forms of the forward transform, in place and out of place, only accept matrices with dense storage, so a strided view or a submatrix is refused. Worse, a dense matrix with more rows than the FFT passes the checks, yet the transform then runs over the wrong elements and overwrites values outside the intended area. Both forms should transform exactly the leading rows and columns that match the FFT size, whatever the strides, and leave every other element alone. Matrices that are too small must still be rejected, and exactly fitting dense matrices should not become slower.

Both matrix overloads open with a layout test: RowStride has to be 1 and ColStride has to equal the matrix's own row count, otherwise they throw InvalidArgumentException with the unit stride message. After that comes a size test that only rejects matrices smaller than Rows by Columns. Then the storage goes to Forward1DFFT as a bare array and offset, together with the column-major manager. There are two separate faults in that sequence, and they share one cause.

The first fault is a plain restriction. A view onto part of a bigger matrix normally keeps the parent's column stride, so its ColStride is larger than its row count and the call throws. A caller who wants the spectrum of a tile has to copy the tile out, transform it and copy the result back by hand, although the strides needed to do this are all available inside the method.

The second fault is quieter and worse. The layout test compares ColStride with the matrix's own row count, not with the FFT's Rows. A dense matrix that has more rows than the FFT satisfies it, and it also satisfies the size test, because being larger is allowed. But the kernel call passes no stride at all, only data and offset, so the kernel can only follow the shape the manager was configured with. That shape is probably columns of Rows elements packed end to end, which is not how the larger matrix is stored.

A small example makes this concrete. Take an FFT of 2 rows by 2 columns and a dense matrix of 3 rows by 2 columns whose storage is 1, 2, 9, 3, 4, 9, so the leading block holds 1, 2 in the first column and 3, 4 in the second. RowStride is 1, ColStride is 3 and Rows of the matrix is 3, so today's checks pass. The kernel then takes the first four stored values, 1, 2, 9, 3, and with a scale of one the DC term comes out as 15. The DC term of the leading block is 10. The in-place form also writes over the 9 at index 2, which sits in the third row and does not belong to the transform.

Extra columns on their own do no harm. With the same 2 by 2 FFT and a dense 2 by 5 matrix, ColStride is 2, the first four stored values are exactly the leading block, and the present call is right. So the condition that really decides whether storage can go straight to the kernel is RowStride equal to 1 and ColStride equal to the FFT's Rows. I put that in one small private test, IsPacked, and both overloads ask it in place of the old layout check.

When the answer is yes, the kernel receives the same manager, array and offset as before, with no allocation and no copying. That matters because in-place speed is a main purpose of this class, and ProcessorTimer, which builds an FFT of size by size and calls FFTInPlace on its signal, probably measures just that path. If its signal is a dense matrix of that size, all it pays for is two integer comparisons.

When the answer is no, I go through a temporary packed array of Rows times Columns floats. GatherLeadingBlock copies element (row, col) from offset + row * RowStride + col * ColStride into row + col * Rows, the kernel works on the temporary from offset 0, and ScatterLeadingBlock copies the result back with the same arithmetic reversed. In the 3 by 2 example the temporary holds 1, 2, 3, 4, the DC term is 10, and both 9s keep their value, since neither loop goes beyond row 1.

I consider two alternatives. One is to tighten the layout check so that a matrix with too many rows is refused as well. That would stop the wrong answers, but it turns a call the size check openly permits into an exception, and views would remain unsupported. The other is to reconfigure the manager with the strides of each incoming matrix. That would avoid the copy, but it means changing shared transform state on every call, and the manager is probably costly to rebuild. It would also make two calls on one FFT object interfere with each other. A local buffer has neither problem, and it adds no field to a serializable class.

The out-of-place overload needs a bit more care because input and output can differ in layout. I decide for each side separately: the input is either the matrix's own block or a gathered copy, and the output is either the matrix's own block or a fresh array that is scattered afterwards. There is still a single kernel call in its five-argument form, so the method never depends on whether a manager also copes with in-place use. A packed input with a strided output costs one temporary, and the reverse does too.

Overlap between views deserves a thought, now that views are accepted. If input and output are both strided views of one parent matrix, the input is fully gathered before anything is written, and the output is written only once the transform has finished, so a shared element cannot spoil the calculation. Where the two do overlap, the input naturally changes in the shared elements, which is what the caller asked for by passing them.

The size checks stay as they are, with their messages. One visible shift follows from dropping the layout test: a matrix that is both strided and too small used to get the unit stride message, and now gets the dimension message instead. The exception type is the same. Because nothing in these two methods throws for strides any longer, the two documented stride exceptions would be false, as would the sentence saying the input must have unit stride, so those go and the remarks explain the leading block and the temporary copy.

The result for a larger matrix also lands somewhere new. Until now the coefficients fill the first Rows times Columns stored values; from now on they occupy the leading rows and columns of the matrix as it is indexed. Someone who reads the raw storage of an oversized matrix notices this. I think it is the correct outcome, because a signal reader wrapped around the matrix probably looks elements up by row and column, and the old placement would not match that.

A test should compare results across layouts instead of relying on hard-coded spectra. Transform a small signal in an exactly fitting matrix, then place the same signal in the corner of a taller matrix, in a wider one, and in a submatrix view with a nonzero offset. The leading blocks should agree element by element, and every value outside them should equal a sentinel set beforehand. The out-of-place form needs all four combinations of packed and unpacked sides, along with a check that the input is unchanged.

The cases where Rows or Columns is 1 are worth including as well. With a single row the row stride has no bearing on which elements are used, and with a single column the column stride has none, yet IsPacked may still say no. The code then takes the copying path and gives the same answer, only with an extra allocation. I leave that alone, since a more elaborate test would save little for transforms that small. A test that undersized matrices still throw InvalidArgumentException from both overloads completes the set.

@@ -80,10 +80,13 @@
     /// <summary>
     /// Computes the forward real-to-hermitian FFT of the input real matrix,
     /// storing only the nonredundant symmetric coefficients for the lower half 
-    /// of the FFT result in the first row of the input matrix. Input matrix must 
-    /// have unit stride.
+    /// of the FFT result in the first row of the input matrix.
     /// </summary>
     /// <remarks>
+    /// Only the leading block of <c>minout</c> with the size of the FFT is read and
+    /// written. A matrix whose storage is not packed to that size, such as a strided
+    /// view or one with more rows than the FFT, is transformed through a temporary copy.
+    /// 
     /// The matrix <c>minout</c> must have the
     /// appropriate capacity to store the FFT result. For a 2-dimensional
     /// FFT of an MN array there are N elements in the first row of the
@@ -96,33 +99,30 @@
     /// </remarks>
     /// <param name="minout">The matrix to be transformed, will contain the result
     /// after computation.</param>
-    /// <exception cref="InvalidArgumentException"><c>minout</c> does not 
-    /// have unit stride.</exception>
     /// <exception cref="InvalidArgumentException">minout.Rows <TT>&lt;</TT> FFT rows or
     /// minout.Cols <TT>&lt;</TT> number of FFT columns.</exception>
     public void FFTInPlace( FloatMatrix minout )
     {
-      // The matrix must have RowStride 1 and ColStride equal to its row count, so its block can be
-      // handed to the kernel as a flat buffer.
-      if ( minout.RowStride != 1
-        || minout.ColStride != minout.Rows )
-      {
-        throw new InvalidArgumentException(
-          NMathResources.RequiredRowMajorUnitStrideFormatException );
-      }
       // For this real input, the required column count is the plain FFT column count, with no
       // extra padding columns.
       int fftcols = Columns;
-      // Larger matrices pass this check. The kernel writes the packed result from the block offset
-      // according to the configured shape.
+      // Larger matrices pass this check. Only their leading Rows by Columns block is used.
       if ( minout.Rows < Rows || minout.Cols < fftcols )
       {
         throw new InvalidArgumentException(
           NMathResources.MismatchedDimensionsFormatException );
       }
-      // The packed 2D result overwrites the matrix storage through the column-major manager.
-      NMathKernel.FFTKernel.Forward1DFFT(
-        configColMajor_.Manager, minout.DataBlock.Data, minout.DataBlock.Offset );
+      if ( IsPacked( minout ) )
+      {
+        // The packed 2D result overwrites the matrix storage through the column-major manager.
+        NMathKernel.FFTKernel.Forward1DFFT(
+          configColMajor_.Manager, minout.DataBlock.Data, minout.DataBlock.Offset );
+        return;
+      }
+      // The kernel knows nothing of the matrix strides, so any other layout goes through a copy.
+      float[] packed = GatherLeadingBlock( minout );
+      NMathKernel.FFTKernel.Forward1DFFT( configColMajor_.Manager, packed, 0 );
+      ScatterLeadingBlock( packed, minout );
     }
 
     /// <overloads>
@@ -183,21 +183,16 @@
     /// must be capable of containing ((N/2 + 1) + N*(M-1)) FloatComplex
     /// elements (if N is even). The first element in <c>mout</c> is the DC bias, 
     /// the (N+1)th element is the Nyquist frequency component.</param>
-    /// <exception cref="InvalidArgumentException">The matrices do not
-    /// have unit stride.</exception>
+    /// <remarks>
+    /// Only the leading blocks with the size of the FFT are read and written. A matrix whose
+    /// storage is not packed to that size is handled through a temporary copy.
+    /// </remarks>
     /// <exception cref="InvalidArgumentException">When compared to the dimensions
     /// passed to the constructor. min.Rows <TT>&lt;</TT> FFT rows or
     /// min.Cols <TT>&lt;</TT> number of FFT columns or mout.Rows <TT>&lt;</TT> FFT rows or
     /// mout.Cols <TT>&lt;</TT> number of FFT columns in mout.</exception>
     public void FFT( FloatMatrix min, ref FloatMatrix mout )
     {
-      // Both matrices are passed as raw blocks, so each must meet the dense-layout rule.
-      if ( min.RowStride != 1 || mout.RowStride != 1
-         || min.ColStride != min.Rows || mout.ColStride != mout.Rows )
-      {
-        throw new InvalidArgumentException(
-          NMathResources.RequiredRowMajorUnitStrideFormatException );
-      }
       // This input size failure uses a generic mismatched-dimensions message.
       if ( min.Rows < Rows || min.Cols < Columns )
       {
@@ -212,11 +207,21 @@
           string.Format( NMathResources.FloatMatrixDimensionSmallerThanFFTLengthFormatException,
             Rows, Columns ) );
       }
-      // The offsets of both matrices are honoured, and the column-major manager performs the
-      // transform out of place.
+      // Each matrix block is used directly when its layout fits, and replaced by a packed
+      // temporary when it does not.
+      bool packedIn = IsPacked( min );
+      bool packedOut = IsPacked( mout );
+      float[] input = packedIn ? min.DataBlock.Data : GatherLeadingBlock( min );
+      int inputOffset = packedIn ? min.DataBlock.Offset : 0;
+      float[] output = packedOut ? mout.DataBlock.Data : new float[Rows * Columns];
+      int outputOffset = packedOut ? mout.DataBlock.Offset : 0;
+      // The column-major manager performs the transform out of place.
       NMathKernel.FFTKernel.Forward1DFFT(
-        configColMajor_.Manager, min.DataBlock.Data, min.DataBlock.Offset,
-        mout.DataBlock.Data, mout.DataBlock.Offset );
+        configColMajor_.Manager, input, inputOffset, output, outputOffset );
+      if ( !packedOut )
+      {
+        ScatterLeadingBlock( output, mout );
+      }
     }
 
     /// <summary>
@@ -308,6 +313,52 @@
       // checks.
       return new FloatForward2DFFT( this );
     }
+
+    /// <summary>
+    /// Tells whether the matrix storage can be handed to the column-major manager as it is.
+    /// </summary>
+    private bool IsPacked( FloatMatrix matrix )
+    {
+      return matrix.RowStride == 1 && matrix.ColStride == Rows;
+    }
+
+    /// <summary>
+    /// Copies the leading Rows by Columns block of the matrix into a new packed,
+    /// column-major array.
+    /// </summary>
+    private float[] GatherLeadingBlock( FloatMatrix matrix )
+    {
+      float[] packed = new float[Rows * Columns];
+      float[] data = matrix.DataBlock.Data;
+      int offset = matrix.DataBlock.Offset;
+      for ( int col = 0; col < Columns; col++ )
+      {
+        for ( int row = 0; row < Rows; row++ )
+        {
+          packed[row + col * Rows] =
+            data[offset + row * matrix.RowStride + col * matrix.ColStride];
+        }
+      }
+      return packed;
+    }
+
+    /// <summary>
+    /// Copies a packed, column-major array into the leading Rows by Columns block of the
+    /// matrix. All other elements of the matrix are left unchanged.
+    /// </summary>
+    private void ScatterLeadingBlock( float[] packed, FloatMatrix matrix )
+    {
+      float[] data = matrix.DataBlock.Data;
+      int offset = matrix.DataBlock.Offset;
+      for ( int col = 0; col < Columns; col++ )
+      {
+        for ( int row = 0; row < Rows; row++ )
+        {
+          data[offset + row * matrix.RowStride + col * matrix.ColStride] =
+            packed[row + col * Rows];
+        }
+      }
+    }
     #endregion
   }
 }
